DateTimeControl can only be stepped through its up and down buttons. Users who have the box focused and turn the mouse wheel expect the current part, such as the hour or the day, to go up or down, as it does in most spinner controls. Please add an opt-in setting, StepOnMouseWheel, usable from XAML and code and off by default. When it is on, one wheel notch should move the current part one step, up for forward and down for backward. Scrolling a page past an unfocused control must never change its value, and touchpads must not step too fast.

The control wraps a DateTimeEditBox with up and down repeat buttons, and stepping is a call into the box: the down button's handler calls DecreaseCurrentPart, and IncreaseCurrentPart is its counterpart. Nothing in the stepping code responds to the mouse wheel. A user who has just put the caret in the hour part and turns the wheel therefore gets no step from this control, and the wheel message probably goes on to scroll whatever surrounds it. The box already knows which part is current, so what is missing is only a route from the wheel to those two methods.

I make this opt-in. A form that already hosts the control may rely on the wheel scrolling the page, and a date that changes silently is worse than a missing convenience. StepOnMouseWheel therefore becomes a dependency property like its neighbours, registered with a default of false, so it can be set in XAML, bound or styled. It needs no changed callback, because the wheel handler reads the current setting each time it runs and nothing has to be copied into the edit box.

For the handler I override OnPreviewMouseWheel rather than OnMouseWheel. The preview event tunnels from the outside in, so the control sees it before the edit box or any element inside it can handle the wheel. Marking it handled also prevents the bubbling MouseWheel event, so a surrounding scroll area does not move at the same moment as the value. Subscribing in the constructor would work too, but an override says the same thing in one place and still calls the base implementation first.

The handler acts only when IsKeyboardFocusWithin is true. Without that condition, a user scrolling a long form would change every date that happened to pass under the pointer. Focus on the control or on any element inside it counts, so it does not matter whether the user clicked the text or a focusable button. When the setting is off or focus is elsewhere, the handler returns without setting Handled, and the wheel event continues on its way as it does now.

The size of the movement needs care. A classic wheel reports a Delta of 120 per notch, which is the value of Mouse.MouseWheelDeltaForOneLine, but precision touchpads and free-spinning wheels send many smaller values. Stepping once per event would make such devices race through the hours. I therefore add each Delta to a pending total and step once for every full 120 in it, keeping the remainder for the next event.

Take a focused control with the setting on. A Delta of 120 currently causes no step; with the new handler it calls IncreaseCurrentPart once and leaves a pending total of 0. Three events of 40 bring the total to 40, 80 and then 120, so only the third one steps. A single Delta of -240 calls DecreaseCurrentPart twice. With the setting left at false, all of these inputs still cause no step.

Two details follow from keeping a total. It is reset to 0 whenever the handler declines an event, so a partial turn made before such an event cannot complete a step after it. The total is also adjusted before the box is called, because a step probably raises change events into application code; if that code ends up processing another wheel event, it must not find the same notch still pending. Events too small to cause a step are marked handled as well, since otherwise a slow touchpad gesture would scroll the page a little between steps.

The file needs the System.Windows.Input namespace for Mouse and MouseWheelEventArgs, and the summary at the top should mention the new way of stepping. A test should pin down that the default is false, that an unfocused control neither steps nor handles the event, that Deltas of 120 and -120 step once in opposite directions, and that three events of 40 produce exactly one step.

@@ -1,5 +1,6 @@
 /*
- * Wraps a DateTimeEditBox with up and down repeat buttons. Value, MinValue and MaxValue are object
+ * Wraps a DateTimeEditBox with up and down repeat buttons, and lets the mouse wheel step it as well
+ * when StepOnMouseWheel is set. Value, MinValue and MaxValue are object
  * dependency properties that accept a DateTime, an OLE Automation number or an invariant-culture
  * string, and each converts its input to a DateTime for the edit box. DateTimeType chooses which
  * parts of the box are shown. Data moves both ways: the property callbacks write into the edit
@@ -7,6 +8,7 @@
  * DateTimeValueChangedEvent.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace Zenlelio.Micro.Data.Controls
 {
@@ -35,6 +37,10 @@
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(object), typeof(DateTimeControl), new UIPropertyMetadata(DateTime.MinValue, OnMinValuePropertyChanged));
         public static readonly DependencyProperty DateTimeTypeProperty = DependencyProperty.Register("DateTimeType", typeof(ChartDateTimeType), typeof(DateTimeControl), new UIPropertyMetadata(ChartDateTimeType.DateTime, OnDateTimeTypePropertyChanged));
         public static readonly DependencyProperty ShowMillisecondsProperty = DependencyProperty.Register("ShowMilliseconds", typeof(bool), typeof(DateTimeControl), new UIPropertyMetadata(false, OnShowMillisecondsPropertyChanged));
+        public static readonly DependencyProperty StepOnMouseWheelProperty = DependencyProperty.Register("StepOnMouseWheel", typeof(bool), typeof(DateTimeControl), new UIPropertyMetadata(false));
+
+        // Wheel movement that has not yet added up to a full notch.
+        private int pendingWheelDelta;
 
         public object Value
         {
@@ -89,6 +95,16 @@
                     this.datetimeEditBox.ShowMilliseconds = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the mouse wheel steps the current part while the control has keyboard focus.
+        /// </summary>
+        public bool StepOnMouseWheel
+        {
+            get { return (bool)this.GetValue(DateTimeControl.StepOnMouseWheelProperty); }
+
+            set { this.SetValue(DateTimeControl.StepOnMouseWheelProperty, value); }
         }
 
         public DateTimeControl()
@@ -294,6 +310,35 @@
             }
         }
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+
+            // Without focus the wheel is left alone, so scrolling a page does not change the value.
+            if (!this.StepOnMouseWheel || !this.IsKeyboardFocusWithin)
+            {
+                this.pendingWheelDelta = 0;
+                return;
+            }
+
+            // Touchpads send many small deltas, so they are summed until they make a full notch.
+            this.pendingWheelDelta += e.Delta;
+
+            while (this.pendingWheelDelta >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                this.pendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                this.datetimeEditBox.IncreaseCurrentPart();
+            }
+
+            while (this.pendingWheelDelta <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                this.pendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                this.datetimeEditBox.DecreaseCurrentPart();
+            }
+
+            e.Handled = true;
+        }
+
         private void DateTimeEditBox_ChangedEvent(object sender, EventArgs args)
         {
             if (sender is DateTimeEditBox dateTimeEditBox)
